The realized cash-flow filter accepts any combination of values, and nothing on it tells a caller whether that combination makes sense. A start date after the end date, a detail level or sort order that matches none of the known options, or an empty company or account selection can all reach the report, which may then come out empty or wrong with no explanation. Callers should be able to ask the filter what is wrong with it and get every problem at once, as readable Portuguese messages. Asking must be optional: existing queries and the serialized contract stay as they are.

The filter carries a range, a detail level, a sort order and two id lists, and the allowed values for the level and the order exist only as separate string constants. Nothing ties those constants together: GrauSintetico, GrauAnalitico and GrauAnaliticoSemHierarquia are three unrelated strings as far as the class is concerned, and so are the three order values. Grau and Ordem are plain strings, so a caller who types "Analitico" without the accent gets no hint that it matches nothing.

What happens next depends on the consumer. The report builder switches on filtro.Grau, hands filtro.Ordem to its sorting routine, keeps only entries whose ids are contained in IdsEmpresas and IdsContasCorrentes, and advances its intervals while their end is not past filtro.DataFinal. An empty id list therefore matches no entry, and a reversed range probably yields no interval. I infer that an unknown level falls through the switch, which still has to be checked there. In each case the user would likely see a poor report rather than a cause.

I want the answer to live on the filter, because it already owns the constants that define what is valid. The most tempting alternative is to reject bad values in the property setters. I decide against it: a setter sees one value at a time, so it cannot judge a range while only one end is assigned, and throwing there would change what happens to callers and to deserialization today. A separate query, ListaInconsistencias, leaves every assignment alone and lets the caller decide when to ask and what to do with the answer.

It returns a list of messages instead of a bool or an exception, so a screen can show all the problems in one go. An empty list means that none of the checked problems is present. The known levels and orders go into two private lists right beside their constants, so whoever adds a constant has the matching list in view. Matching is exact, accents and case included, which is also how a C# switch on strings compares.

Dates need the most care. A date that was never assigned is DateTime.MinValue, and I report it as missing rather than as part of a reversed range; otherwise a filter without an end date would get a second, misleading message. When both are present I compare only the Date parts. A start of 15 March 2024 at 14:00 with an end of 15 March 2024 at 00:00 is a one-day report, not an error, and comparing full timestamps would flag it.

For a concrete case, take a range from 10 March 2024 to 1 March 2024, Grau "Analitico", Ordem "Valor", one company and an empty account list. Today the object holds all of that and offers no way to learn that it is unusable. With the new method the caller gets three messages, in this order: "A data inicial é posterior à data final.", "Grau inválido: 'Analitico'." and "Nenhuma conta corrente selecionada." Correct the dates, use GrauAnalitico and choose an account, and the result is an empty list.

A filter that arrives with an id list unset should produce the same message as one with an empty list, since either way nothing is selected, so the check treats both alike. A null Grau or Ordem is simply not among the known values and is reported with empty quotes. I leave Intervalo out on purpose: there are constants for the level and the order but none beside them for the interval, and guessing its accepted values here could flag a filter that works. None of the additions carries DataMember, so the serialized shape does not move.

Tests should pin down a valid filter giving an empty list, each problem on its own giving exactly one message, the combined case above with its order, the same-day range with a later start time, and a missing end date giving only the missing-date message. They should also confirm that asking does not alter the filter. Since the builder assigns adjusted dates back to the filter, a caller who wants to judge what the user entered should ask before running the query; wiring that into the service or a screen is a separate decision.

@@ -3,7 +3,8 @@
  * contains an interval, a UTC-marked date range, a detail level and sort order chosen from the
  * string constants, and company and account id lists. Copy gives the destination its own lists,
  * and Clone builds a fresh instance through it, so edits to a clone's ids leave the source
- * untouched.
+ * untouched. ListaInconsistencias reports, without changing the filter, what would keep it from
+ * producing a meaningful report; calling it is up to the consumer.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,15 @@
         public const string GrauAnalitico = "Analítico";
         public const string GrauAnaliticoSemHierarquia = "Analítico sem hierarquia";
 
+        // Every Grau constant must also be listed here.
+        private static readonly List<string> graus = new List<string> { GrauSintetico, GrauAnalitico, GrauAnaliticoSemHierarquia };
+
         public const string OrdemDeClassificacao = "Classificação";
         public const string OrdemAlfabetica = "Alfabética";
         public const string OrdemDeValor = "Valor";
+
+        // Every Ordem constant must also be listed here.
+        private static readonly List<string> ordens = new List<string> { OrdemDeClassificacao, OrdemAlfabetica, OrdemDeValor };
 
         [DataMember(Name="A")]
         public string Intervalo { get; set; }
@@ -65,6 +72,50 @@
             return clone;
         }
 
+        // Returns one message per problem found, or an empty list when there is none.
+        public List<string> ListaInconsistencias()
+        {
+            var inconsistencias = new List<string>();
+
+            verificaPeriodo(inconsistencias);
+
+            if (!graus.Contains(Grau))
+                inconsistencias.Add("Grau inválido: '" + Grau + "'.");
+
+            if (!ordens.Contains(Ordem))
+                inconsistencias.Add("Ordem inválida: '" + Ordem + "'.");
+
+            if (semSelecao(IdsEmpresas))
+                inconsistencias.Add("Nenhuma empresa selecionada.");
+
+            if (semSelecao(IdsContasCorrentes))
+                inconsistencias.Add("Nenhuma conta corrente selecionada.");
+
+            return inconsistencias;
+        }
+
+        private void verificaPeriodo(List<string> inconsistencias)
+        {
+            // A date that was never assigned is DateTime.MinValue.
+            var semInicio = DataInicial == DateTime.MinValue;
+            var semFim = DataFinal == DateTime.MinValue;
+
+            if (semInicio)
+                inconsistencias.Add("Data inicial não informada.");
+
+            if (semFim)
+                inconsistencias.Add("Data final não informada.");
+
+            // Only the days count: a range within a single day is valid whatever the times.
+            if (!semInicio && !semFim && DataInicial.Date > DataFinal.Date)
+                inconsistencias.Add("A data inicial é posterior à data final.");
+        }
+
+        private static bool semSelecao(List<int> ids)
+        {
+            return ids == null || ids.Count == 0;
+        }
+
         private DateTime dataInicial;
 
         private DateTime dataFinal;
